The Instrument Safety window can show a limit that is not the one stored. When a stored voltage or current limit falls outside the range its box accepts, the box silently keeps the number it had, and narrowing a range can move the number with no sign of it. For sourcing limits that is misleading. The window should mark any box whose number is not the stored limit, and give the stored limit, its unit and the accepted range on hover. The mark should go once a limit that fits arrives or the user enters a new one. A limit should reappear by itself when the range grows to include it. Limits that fit must display as today, and nothing may be stored without a user edit.

The Maximum, Minimum and Value properties at the end of this form all write through byCode, which sets p_nudValueChangedByCode, runs the assignment and clears the flag. Its catch for ArgumentOutOfRangeException is empty. NumericUpDown throws that exception when Value is given a number outside Minimum and Maximum, so an unacceptable limit simply disappears. The comment on byCode says as much: the value is dropped and the control keeps its old one.

Muting the ValueChanged handlers is right, because a write from code is not a user decision and must not be stored again. Swallowing the refusal is the weak part. The box afterwards looks exactly like one that accepted its value, and whoever reads the window has no means of telling the two apart. On a window whose purpose is to state sourcing limits, that is the wrong thing to keep quiet about.

Take the voltage limit for sourcing current. The rest of the program gives that box a minimum of 0.001, a maximum of 30, and then the stored number. Suppose the stored limit is 50 and the box shows 5. Today the write of 50 throws, the catch eats the exception, and the box goes on showing 5 in its usual colour. With the new lines it still shows 5, but on a salmon background, and the tip says that the stored limit is 50 V, outside the range 0.001 to 30 V.

There is a second route to the same false display. Assigning Maximum or Minimum makes NumericUpDown pull its Value inside the new bounds. If a box correctly shows 20 and its maximum becomes 10, it moves to 10 under byCode, the handler is muted, and nobody is told that the stored 20 has not changed. So treating only the Value setters would leave half of the problem in place.

Both routes have one cause: the form does not remember which limit it was asked to show. The control is the only record, and the control can hold only numbers it accepts. I therefore keep a small record for each of the four boxes, holding the control, its unit, its normal background colour and the limit it stands for. Every write of a limit then becomes an update of that record followed by a single routine, showLimit, that compares the limit with the range.

The obvious alternative is to clamp the number to the nearest bound. I reject it because the box would then show 30 for a stored 50, which is just as false as showing the old 5 and rather more convincing. Storing the clamped number as well would be worse, since the form would be changing a safety limit that nobody touched. Widening the range to fit is no better, because the range is chosen by the code that owns the limits, not by this window.

A message box is also tempting, but the limits are probably written again after each edit, and a dialog popping up during those writes would be a nuisance. An ErrorProvider icon would do the job, yet it draws beside the control and might cover the unit label there. A background colour plus a ToolTip takes no space in the layout. The colour is seen at once and the tip explains it.

The range test in showLimit includes both ends, which matches what NumericUpDown accepts, so a limit of exactly 30 with a maximum of 30 is shown normally. Because the test comes before the assignment, the exception should no longer arise, and I take the empty catch out of byCode instead of leaving it to hide something unexpected. The finally block stays, so the flag is still cleared whatever happens.

The low end matters as much as the high one. The current limit for sourcing voltage has a minimum of 0.000001 mA, so a stored 0 is refused today without a trace. With the new lines the box is marked and the tip names 0 mA and the range 0.000001 to 5 mA. The unit has to be in the text, since two boxes are in mA and two in V, and a bare number would be ambiguous.

Ranges arrive before values when the window is filled, so a box may get its bounds while it has no limit at all. The record's Limit is nullable for that reason, and showLimit returns early while it is null, which avoids marking a box on account of a number nobody supplied. When a range changes later, setRange runs the same check again. In the case of 20 under a maximum of 10, the box is marked, and raising the maximum to 50 brings back 20 and clears the mark.

A user edit has to clear the mark too. Each ValueChanged handler now takes the control's number as the limit just before calling its SetIni_ method. The order is deliberate: pInstSafety probably writes its own figure back during that call, and if it settles on something different, that later write should have the last word. The number passed to SetIni_ is the same as before, and the muted path still returns ahead of all this.

One awkward case remains. If the marked box already shows the number the user wants, retyping it raises no ValueChanged, so nothing is stored and the mark stays. That is at least honest, and stepping away and back stores the number. I considered storing when focus leaves the box, but merely tabbing through the window would then overwrite a limit. The tip therefore tells the user to change the number in order to store a new one.

On construction and lifetime, the records have to be created after InitializeComponent, because the controls do not exist before it and the normal background is read from them. The ToolTip belongs to the form and not to the designer's component list, so I dispose of it from the form's Disposed event. Tying it to closing would be riskier if the same instance were ever opened a second time.

Tests should pin down, for each box, that a limit inside the range or on either bound is shown unmarked, and that one just outside leaves the number alone, marks the box and puts the stored figure in the tip. They should also cover narrowing and then widening a range, a range set before any limit, and a user edit that clears a mark. Across all the writes made from code, no SetIni_ method may be called. The public properties keep their names and types, so code that sets them compiles as it does now.

@@ -3,7 +3,8 @@
  * and current limit used when sourcing voltage, and the maximum current and voltage limit used
  * when sourcing current. Each user edit calls a pInstSafety SetIni_ method. Ranges, values and the
  * flag come in through the write-only properties at the end, and numeric writes run inside byCode
- * so the ValueChanged handlers skip them. pInstSafety.g_FLoaded is true from Load until
+ * so the ValueChanged handlers skip them. A control whose range does not include the stored limit
+ * is marked, and its tip gives that limit. pInstSafety.g_FLoaded is true from Load until
  * FormClosed, and the window position is kept in pInstSafety.g_WindowTop and g_WindowLeft between
  * openings.
  */
@@ -27,11 +28,27 @@
         // Set while code writes a control, so its ValueChanged does not store the value again.
         private bool p_nudValueChangedByCode;
 
+        // Gives the stored limit and the accepted range over a marked control.
+        private readonly ToolTip p_tipStoredLimit = new ToolTip();
+
+        // One for each numeric control, with the limit that the control stands for.
+        private readonly limitBox p_boxSourceVoltMaxVolt;
+        private readonly limitBox p_boxSourceVoltMaxCurLim;
+        private readonly limitBox p_boxSourceCurMaxCur;
+        private readonly limitBox p_boxSourceCurMaxVoltLim;
+
         public vInstSafety()
         {
             InitializeComponent();
             this.Text = "Instrument Safety";
             this.ShowInTaskbar = false;
+
+            // After InitializeComponent, which creates the controls.
+            p_boxSourceVoltMaxVolt = new limitBox(nudSourceVoltMaxVolt, "V");
+            p_boxSourceVoltMaxCurLim = new limitBox(nudSourceVoltMaxCurLim, "mA");
+            p_boxSourceCurMaxCur = new limitBox(nudSourceCurMaxCur, "mA");
+            p_boxSourceCurMaxVoltLim = new limitBox(nudSourceCurMaxVoltLim, "V");
+            this.Disposed += (sender, e) => p_tipStoredLimit.Dispose();
         }
 
         /// <summary>
@@ -124,30 +141,35 @@
         private void nudSourceVoltMaxVolt_ValueChanged(object sender, EventArgs e)
         {
             if (p_nudValueChangedByCode) { return; }
+            takeUserEdit(p_boxSourceVoltMaxVolt);
             pInstSafety.SetIni_SourceVoltMaxVolt((double)nudSourceVoltMaxVolt.Value);
         }
 
         private void nudSourceVoltMaxCurLim_ValueChanged(object sender, EventArgs e)
         {
             if (p_nudValueChangedByCode) { return; }
+            takeUserEdit(p_boxSourceVoltMaxCurLim);
             pInstSafety.SetIni_SourceVoltMaxCurLim((double)nudSourceVoltMaxCurLim.Value);
         }
 
         private void nudSourceCurMaxCur_ValueChanged(object sender, EventArgs e)
         {
             if (p_nudValueChangedByCode) { return; }
+            takeUserEdit(p_boxSourceCurMaxCur);
             pInstSafety.SetIni_SourceCurMaxCur((double)nudSourceCurMaxCur.Value);
         }
 
         private void nudSourceCurMaxVoltLim_ValueChanged(object sender, EventArgs e)
         {
             if (p_nudValueChangedByCode) { return; }
+            takeUserEdit(p_boxSourceCurMaxVoltLim);
             pInstSafety.SetIni_SourceCurMaxVoltLim((double)nudSourceCurMaxVoltLim.Value);
         }
 
         /// <summary>
-        /// Runs a control change made by code with the ValueChanged handlers muted. A value
-        /// outside the control's range is dropped and the control keeps its old value.
+        /// Runs a control change made by code with the ValueChanged handlers muted. A Value must
+        /// be tested against the control's range first, because the control throws for one
+        /// outside it.
         /// </summary>
         private void byCode(Action set_)
         {
@@ -156,12 +178,78 @@
                 p_nudValueChangedByCode = true;
                 set_();
             }
-            catch (ArgumentOutOfRangeException)
-            {
-            }
             finally
             {
                 p_nudValueChangedByCode = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes a stored limit and shows it, or marks the control if its range is too small.
+        /// </summary>
+        private void setLimit(limitBox box_, decimal limit_)
+        {
+            box_.Limit = limit_;
+            showLimit(box_);
+        }
+
+        /// <summary>
+        /// Changes Maximum or Minimum, then shows the limit again: the control may have moved its
+        /// Value to fit the new range, or a limit that was outside may now be inside.
+        /// </summary>
+        private void setRange(limitBox box_, Action set_)
+        {
+            byCode(set_);
+            showLimit(box_);
+        }
+
+        /// <summary>
+        /// The number the user entered replaces the limit, which clears any mark. Called before
+        /// the SetIni_ method, so that a value written back by pInstSafety comes last.
+        /// </summary>
+        private void takeUserEdit(limitBox box_)
+        {
+            box_.Limit = box_.Nud.Value;
+            showLimit(box_);
+        }
+
+        /// <summary>
+        /// Writes the limit to the control if the range includes it. Otherwise the control keeps
+        /// its number and is marked, and the tip gives the stored limit.
+        /// </summary>
+        private void showLimit(limitBox box_)
+        {
+            if (box_.Limit == null) { return; }
+
+            decimal limit = box_.Limit.Value;
+            bool fits = limit >= box_.Nud.Minimum && limit <= box_.Nud.Maximum;
+            if (fits) { byCode(() => box_.Nud.Value = limit); }
+
+            box_.Nud.BackColor = fits ? box_.NormalBackColor : Color.LightSalmon;
+            p_tipStoredLimit.SetToolTip(box_.Nud, fits ? "" : string.Format(
+                "The stored limit is {0} {3}, outside the range {1} to {2} {3}.\n" +
+                "The number shown is not the stored limit. Change it to store a new one.",
+                limit, box_.Nud.Minimum, box_.Nud.Maximum, box_.Unit));
+        }
+
+        /// <summary>
+        /// A numeric control together with the limit it stands for, which the control itself
+        /// cannot hold when the limit is outside its range.
+        /// </summary>
+        private sealed class limitBox
+        {
+            public readonly NumericUpDown Nud;
+            public readonly string Unit;
+            public readonly Color NormalBackColor;
+
+            // Null until a limit is written by code or entered by the user.
+            public decimal? Limit;
+
+            public limitBox(NumericUpDown nud_, string unit_)
+            {
+                Nud = nud_;
+                Unit = unit_;
+                NormalBackColor = nud_.BackColor;
             }
         }
 
@@ -174,33 +262,34 @@
         public bool IchkSafetyEnable_Checked { set { chkSafetyEnable.Checked = value; } }
 
         /// <summary>
-        /// Maximum, Minimum and Value go through byCode because each can change Value and raise
-        /// ValueChanged, and an out-of-range Value is dropped. DecimalPlaces and Increment leave
-        /// Value as it is and are set directly.
-        /// </summary>
-        public decimal InudSourceVoltMaxVolt_Maximum { set { byCode(() => nudSourceVoltMaxVolt.Maximum = value); } }
-        public decimal InudSourceVoltMaxVolt_Minimum { set { byCode(() => nudSourceVoltMaxVolt.Minimum = value); } }
+        /// Maximum and Minimum go through setRange and Value through setLimit, because each can
+        /// change the number shown. Both mute ValueChanged and mark the control while its range
+        /// does not include the limit. DecimalPlaces and Increment leave Value as it is and are
+        /// set directly.
+        /// </summary>
+        public decimal InudSourceVoltMaxVolt_Maximum { set { setRange(p_boxSourceVoltMaxVolt, () => nudSourceVoltMaxVolt.Maximum = value); } }
+        public decimal InudSourceVoltMaxVolt_Minimum { set { setRange(p_boxSourceVoltMaxVolt, () => nudSourceVoltMaxVolt.Minimum = value); } }
         public int InudSourceVoltMaxVolt_DecimalPlaces { set { nudSourceVoltMaxVolt.DecimalPlaces = value; } }
         public decimal InudSourceVoltMaxVolt_Increment { set { nudSourceVoltMaxVolt.Increment = value; } }
-        public decimal InudSourceVoltMaxVolt_Value { set { byCode(() => nudSourceVoltMaxVolt.Value = value); } }
-
-        public decimal InudSourceVoltMaxCurLim_Maximum { set { byCode(() => nudSourceVoltMaxCurLim.Maximum = value); } }
-        public decimal InudSourceVoltMaxCurLim_Minimum { set { byCode(() => nudSourceVoltMaxCurLim.Minimum = value); } }
+        public decimal InudSourceVoltMaxVolt_Value { set { setLimit(p_boxSourceVoltMaxVolt, value); } }
+
+        public decimal InudSourceVoltMaxCurLim_Maximum { set { setRange(p_boxSourceVoltMaxCurLim, () => nudSourceVoltMaxCurLim.Maximum = value); } }
+        public decimal InudSourceVoltMaxCurLim_Minimum { set { setRange(p_boxSourceVoltMaxCurLim, () => nudSourceVoltMaxCurLim.Minimum = value); } }
         public int InudSourceVoltMaxCurLim_DecimalPlaces { set { nudSourceVoltMaxCurLim.DecimalPlaces = value; } }
         public decimal InudSourceVoltMaxCurLim_Increment { set { nudSourceVoltMaxCurLim.Increment = value; } }
-        public decimal InudSourceVoltMaxCurLim_Value { set { byCode(() => nudSourceVoltMaxCurLim.Value = value); } }
-
-        public decimal InudSourceCurMaxCur_Maximum { set { byCode(() => nudSourceCurMaxCur.Maximum = value); } }
-        public decimal InudSourceCurMaxCur_Minimum { set { byCode(() => nudSourceCurMaxCur.Minimum = value); } }
+        public decimal InudSourceVoltMaxCurLim_Value { set { setLimit(p_boxSourceVoltMaxCurLim, value); } }
+
+        public decimal InudSourceCurMaxCur_Maximum { set { setRange(p_boxSourceCurMaxCur, () => nudSourceCurMaxCur.Maximum = value); } }
+        public decimal InudSourceCurMaxCur_Minimum { set { setRange(p_boxSourceCurMaxCur, () => nudSourceCurMaxCur.Minimum = value); } }
         public int InudSourceCurMaxCur_DecimalPlaces { set { nudSourceCurMaxCur.DecimalPlaces = value; } }
         public decimal InudSourceCurMaxCur_Increment { set { nudSourceCurMaxCur.Increment = value; } }
-        public decimal InudSourceCurMaxCur_Value { set { byCode(() => nudSourceCurMaxCur.Value = value); } }
-
-        public decimal InudSourceCurMaxVoltLim_Maximum { set { byCode(() => nudSourceCurMaxVoltLim.Maximum = value); } }
-        public decimal InudSourceCurMaxVoltLim_Minimum { set { byCode(() => nudSourceCurMaxVoltLim.Minimum = value); } }
+        public decimal InudSourceCurMaxCur_Value { set { setLimit(p_boxSourceCurMaxCur, value); } }
+
+        public decimal InudSourceCurMaxVoltLim_Maximum { set { setRange(p_boxSourceCurMaxVoltLim, () => nudSourceCurMaxVoltLim.Maximum = value); } }
+        public decimal InudSourceCurMaxVoltLim_Minimum { set { setRange(p_boxSourceCurMaxVoltLim, () => nudSourceCurMaxVoltLim.Minimum = value); } }
         public int InudSourceCurMaxVoltLim_DecimalPlaces { set { nudSourceCurMaxVoltLim.DecimalPlaces = value; } }
         public decimal InudSourceCurMaxVoltLim_Increment { set { nudSourceCurMaxVoltLim.Increment = value; } }
-        public decimal InudSourceCurMaxVoltLim_Value { set { byCode(() => nudSourceCurMaxVoltLim.Value = value); } }
+        public decimal InudSourceCurMaxVoltLim_Value { set { setLimit(p_boxSourceCurMaxVoltLim, value); } }
 
         #endregion
     }
